A node's hooks do not always run in a reliable order. Pooled nodes are often instantiated inactive and then switched on with Create. Create runs OnCreate at once, but Unity only calls Start, and so OnStart, just before the node's next Update. Whatever a subclass sets up in OnStart is therefore not ready when OnCreate first runs. A Destroy that comes before that first frame runs OnDestroy before OnStart ever has. Every node should run OnStart exactly once, before its first Create or Destroy does any of its work.

Today Start does nothing but forward to OnStart, and Unity decides when that happens. Create switches the GameObject on with SetActive(true), sets states.create and calls OnCreate straight away. SetActive(true) does not call Start. Unity puts off Start until just before the object's first Update. Destroy(bool) kills the tweens, clears the flag, calls OnDestroy and hides the object, and it never considers whether the node has started.

Take a pool whose prefab is instantiated inactive, with Create called on frame N. Under the present lines OnCreate runs during frame N and OnStart follows on frame N+1. A subclass that prepares fields, children or tweens in OnStart meets them unprepared in its first OnCreate. It meets them prepared in every later OnCreate, because Start never runs again. The same node behaves differently on its first use from a pool than on its reuse, and that is the kind of bug that is hard to see.

Destroy has the same gap. Suppose a node that starts active is destroyed before its first frame. OnDestroy runs, the object is hidden, and Start has not run and cannot run while the object is inactive. The next Create then brings OnStart and OnCreate in the wrong order again, after an OnDestroy that came before both.

One fix the code suggests is to tell subclasses to do their setup in OnCreate instead. That does not fit here. Controller already overrides OnStart, calls base.OnStart() and builds its Sequence there, and OnCreate is meant to repeat on every reuse from a pool. Setup that must happen once belongs in OnStart. Another fix is to call OnStart unconditionally from Create. That would run it again on every reuse and a second time when Unity calls Start. What is wanted is a one-time latch that both Unity's Start and the base class can trip, whichever comes first.

So I keep a private bool started and a small private method, Begin. Begin returns if started is already set. Otherwise it sets the flag and calls OnStart. Start now calls Begin instead of OnStart. Create calls Begin right after SetActive(true) and before it sets states.create and calls OnCreate. When Unity's Start arrives on the next frame it finds the flag set and does nothing. The flag is set before OnStart is called, not after. An OnStart that calls Create or Destroy on its own node would otherwise re-enter Begin and run OnStart twice or recurse.

Destroy(bool) calls Begin too, as its very first step and before StopTweens. The order matters. An OnStart such as Controller's starts a Sequence targeting the node, and calling Begin after StopTweens would leave that sequence alive on a hidden node. With Begin first, StopTweens(complete) still kills every tween the node has, including any that OnStart just made. Running OnStart only to tear the node down at once costs a little. In return it keeps the one rule without exceptions: OnStart precedes OnCreate and OnDestroy whenever the node calls them itself.

Unity's own OnDestroy message, sent when the GameObject is really destroyed, is outside this. Unity calls the override by name, and the base class cannot place anything in front of it. I leave that hook and its comment as they are. Update needs nothing either, because Unity never calls it before Start, and by then the latch has run.

With the new lines, the pooled example runs OnStart and then OnCreate, both inside Create on frame N. On frame N+1 Start calls Begin, which returns at once. Take a later Destroy(true) followed by Create. Begin does nothing in both calls, so the order is exactly what it is today: tweens completed and killed, flag cleared, OnDestroy, hidden, then active, flagged, OnCreate. A node that was started by Unity before anyone called Create also behaves exactly as today. Nothing changes for callers. Create still returns this, and states.create still goes true and false at the same moments, which a test waiting on !point.states.create relies on. Pool overrides Create, probably calling base.Create(), which would give it the new order for free. That still has to be checked.

One edge remains. If the node's parent is inactive, Create now runs OnStart although the object is not yet active in the hierarchy. Unity itself would have waited. I accept this, since the hook order the class promises is worth more than matching Unity's deferral in that rare case. The comments change with the behaviour. The class summary states the new guarantee, the Start comment says Start only runs OnStart if nothing has yet, and the Create and Destroy comments mention the start step.

A test should instantiate a node subclass inactive, record the hook order in a list, and call Create before any frame. It should expect OnStart before OnCreate, and expect only those two after a frame has passed. A second test should destroy a fresh node before its first frame and check that OnStart came first and that a tween made in OnStart is dead. A third should call Create twice with a Destroy in between and check that OnStart appears exactly once.

@@ -10,8 +10,9 @@
 
 namespace Telretor {
     /// <summary>
-    /// The base of every entity. states.create is true between Create and Destroy; pools reuse a
-    /// node, so OnCreate runs on every Create. Tweens made here target the node, so StopTweens and
+    /// The base of every entity. OnStart runs once, before the first Create or Destroy of the
+    /// node does its work. states.create is true between Create and Destroy; pools reuse a node,
+    /// so OnCreate runs on every Create. Tweens made here target the node, so StopTweens and
     /// Node_Pause reach them.
     /// </summary>
     public class Node : MonoBehaviour {
@@ -27,12 +28,28 @@
         public States states;
         public PauseState pause;
         internal Color color = Color.white;
+        /// <summary>
+        /// Whether OnStart has run. It is set before the hook is called, so a Create or Destroy
+        /// made from inside OnStart does not run it a second time.
+        /// </summary>
+        bool started;
 
         /// <summary>
-        /// Unity calls Start once, before the first Update of an enabled object; it only forwards
-        /// to OnStart.
+        /// Unity calls Start once, before the first Update of an enabled object. A node switched
+        /// on by Create gets its OnStart there already, so Start only runs OnStart if nothing has
+        /// yet.
         /// </summary>
         void Start() {
+            Begin();
+        }
+        /// <summary>
+        /// Runs OnStart the first time it is called and does nothing afterwards.
+        /// </summary>
+        void Begin() {
+            if (started) {
+                return;
+            }
+            started = true;
             OnStart();
         }
         protected virtual void OnStart() { }
@@ -47,11 +64,13 @@
         protected virtual void OnBecameInvisible() { }
 
         /// <summary>
-        /// The object is activated and flagged before OnCreate runs, so the hook sees an active,
-        /// created node. It returns this so calls can be chained.
+        /// The object is activated, started if it has not been, and flagged before OnCreate runs,
+        /// so the hook sees an active, started, created node. It returns this so calls can be
+        /// chained.
         /// </summary>
         public virtual Node Create() {
             gameObject.SetActive(true);
+            Begin();
             states.create = true;
             OnCreate();
             return this;
@@ -60,11 +79,13 @@
             Destroy(false);
         }
         /// <summary>
-        /// Tweens are killed first; with complete true, DOTween jumps them to their end values, so
-        /// a fade reaches its target before the node hides. OnDestroy runs while the object is
-        /// still active.
+        /// A node that has not started yet runs OnStart first, so OnDestroy never comes before it.
+        /// Tweens are killed next, including any OnStart has just made; with complete true, DOTween
+        /// jumps them to their end values, so a fade reaches its target before the node hides.
+        /// OnDestroy runs while the object is still active.
         /// </summary>
         public void Destroy(bool complete) {
+            Begin();
             StopTweens(complete);
             states.create = false;
             OnDestroy();
